When parameter data is flattened into instrument values, a caller ends up with identifiers and values but cannot tell which parameter key supplied each one. Where several keys share an identifier, or the conflict resolver settles on a different identifier, that link is lost, and the caller cannot see which memory block a value was read from. Callers should be able to ask PopulateFromParameterKeys, through an additional output, for the parameter key behind every value it adds. Existing calls must keep compiling and must add the same values in the same order as today.

PopulateFromParameterKeys takes a dictionary of ParameterKey to value and fills an InstrumentValues with entries under simple identifiers. It returns void, and the only thing it leaves behind is the filled collection. Each entry goes in through an Add call that receives an identifier and a value, so the ParameterKey used to read the value is dropped at that moment.

That matters because the step from key to identifier loses information. The grouping dictionary maps one ParameterIdentifier to a list of MirroredParameterPair, so several keys can stand behind one identifier. When they do, the conflict resolver decides which pair survives and under which identifier. A caller who wants to show the memory block a value came from, or to check that the non-volatile copy was the one used, has nothing to go on afterwards.

Take two keys that resolve to the same identifier, Gain, one in a block EEPROM_A holding 5 and one in RAM_A holding 7. Suppose the resolver returns one pair under Gain whose PreferNonVolatile is the EEPROM_A key. Today the loop calls Add with Gain and 5, and the caller learns only that Gain is 5. With the new output it also gets an entry from Gain to the EEPROM_A key, and since no entry points to the RAM_A key, it can tell that 7 was not used.

The second case is a renamed identifier. Suppose a lone key in a name-sharing block holds 3, its simple identifier is Level, and the resolver hands it back under LevelFactory. At present the caller finds 3 under LevelFactory and would have to repeat the resolver's reasoning to connect it to the key it passed in. With the new output, LevelFactory leads straight to that key, and Level is absent from the map because no value was added under it.

A caller cannot reliably rebuild this from outside. It could run the name resolver over its keys again, but that gives only the simple identifier before conflicts are settled. Matching by value does not work either, because two keys can easily hold equal values. The method is the one place that has the final identifier and the chosen key together, so the record belongs here.

For the shape of the output, I considered changing the return type from void to a dictionary. That would be source compatible for plain calls, but it would break already compiled callers and any place where the method is converted to an Action. An optional parameter has the same binary problem. I prefer a second overload with an out parameter: the five-argument signature stays exactly as it is and forwards to the fuller one with a discard. There is then a single implementation, so the two forms cannot drift apart in what they add.

The map runs from identifier to key, not the other way round. Instrument values are looked up by identifier, so that is the question callers will ask. It also copes with a resolver that returns the same key under two identifiers, which the loop permits, whereas a map keyed by ParameterKey would have to hold lists. I expose it as IReadOnlyDictionary, since it describes what has happened and is not meant to be altered through that type.

Values are added in two places: directly for a lone key outside the name-sharing blocks, and inside ResolveCollisions for everything else. Both read parameterData with the PreferNonVolatile key and then call Add. I want one small private helper that does the add and the recording together, so the key used for reading is by construction the key that is recorded. ResolveCollisions needs the map passed in, and both of its call sites change accordingly.

Inside the helper the order matters. The value is added first and the source is recorded afterwards, so a failing lookup or a failing Add never leaves a source without its value. How InstrumentValues.Add treats an identifier it already holds is something I still have to check. If it throws, the exception passes through as it does today. If it replaces the value, assigning through the indexer makes the later key win in the map as well, so the two agree.

The out parameter is assigned only after the second loop has finished. If anything throws earlier, the caller's variable is not given a half-filled map. The values already added to the collection stay there in that case, just as they do now; I am not trying to make the population atomic.

The map covers only what this one call adds. An InstrumentValues that already held entries keeps them, and they get no source, because the method knows nothing about where they came from. The documentation of the new overload should say so, along with the fact that a key missing from the map's values supplied nothing. Empty parameter data gives an empty map rather than null.

The cost for existing callers is one extra dictionary, sized from the number of groups, and one assignment per value. Skipping it when nobody asks would mean a nullable map and a check at each add, which I do not think is worth it next to the grouping dictionary and lists that are built anyway. The resolver still receives the same arguments, and the groups are visited in the same order.

Tests should pin down a lone key that is added directly, a lone key that the resolver renames, and a pair of keys where only one is chosen, checking value and source each time. One more should have the resolver return two entries for one group and expect both identifiers in the map. A final test should run both overloads on the same input with the same resolver and compare the resulting instrument values, and another should start from a pre-filled collection and confirm that the old entries are absent from the map.

@@ -3,7 +3,9 @@
  * parameter identifiers. A first pass resolves each key to its simple name and memory index and
  * groups the keys that share one. A second pass adds a group's value directly when the group has a
  * single key outside the name-sharing blocks. Otherwise it hands the group to the conflict
- * resolver, which picks the identifier under which each value is added.
+ * resolver, which picks the identifier under which each value is added. Every added value is
+ * recorded together with the key it was read from, so that callers can trace an identifier back to
+ * its parameter key.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
@@ -35,6 +37,31 @@
             IParameterNameConflictResolver conflictResolver,
             ICategorizedLogger logger)
         {
+            instrumentValues.PopulateFromParameterKeys(parameterData, nameResolver, conflictResolver, logger, out _);
+        }
+
+        /// <summary>
+        /// Maps the <paramref name="parameterData"/> to the <paramref name="instrumentValues" /> and
+        /// reports which parameter key supplied each added value.
+        /// </summary>
+        /// <param name="instrumentValues">The instrument values.</param>
+        /// <param name="parameterData">The parameter data.</param>
+        /// <param name="nameResolver">The <see cref="IParameterNameResolver" />.</param>
+        /// <param name="conflictResolver">The <see cref="IParameterNameConflictResolver" />.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="valueSources">
+        /// The parameter key behind each value added by this call, by the identifier under which the
+        /// value was added. Values that were present before the call are not included. A key of
+        /// <paramref name="parameterData"/> that does not occur here supplied no value.
+        /// </param>
+        public static void PopulateFromParameterKeys(
+            this InstrumentValues instrumentValues,
+            Dictionary<ParameterKey, object> parameterData,
+            IParameterNameResolver nameResolver,
+            IParameterNameConflictResolver conflictResolver,
+            ICategorizedLogger logger,
+            out IReadOnlyDictionary<ParameterIdentifier, ParameterKey> valueSources)
+        {
             // Capacity is the key count, which is the largest possible number of groups because
             // each key joins exactly one group.
             var mirroredParameters = new Dictionary<ParameterIdentifier, List<MirroredParameterPair>>(parameterData.Count);
@@ -61,6 +88,9 @@
                 }
             }
 
+            // The group count is only a starting capacity, because the resolver may return any
+            // number of identifiers for a group.
+            var sources = new Dictionary<ParameterIdentifier, ParameterKey>(mirroredParameters.Count);
             foreach (var simpleNameToKeyCollectionPair in mirroredParameters)
             {
                 var simpleName = simpleNameToKeyCollectionPair.Key;
@@ -72,19 +102,22 @@
                     // DoesShareParameterNamesWithOtherBlocks holds for its memory block.
                     if (DoesShareParameterNamesWithOtherBlocks(conflictingKeys[0].PreferNonVolatile.MemoryBlock))
                     {
-                        instrumentValues.ResolveCollisions(simpleName, conflictingKeys, parameterData, conflictResolver, logger);
+                        instrumentValues.ResolveCollisions(simpleName, conflictingKeys, parameterData, conflictResolver, logger, sources);
                     }
                     else
                     {
-                        instrumentValues.Add(simpleName, parameterData[conflictingKeys[0].PreferNonVolatile]);
+                        instrumentValues.AddWithSource(simpleName, conflictingKeys[0].PreferNonVolatile, parameterData, sources);
                     }
                 }
                 else
                 {
                     // Two or more keys sharing one identifier always go through the resolver.
-                    instrumentValues.ResolveCollisions(simpleName, conflictingKeys, parameterData, conflictResolver, logger);
+                    instrumentValues.ResolveCollisions(simpleName, conflictingKeys, parameterData, conflictResolver, logger, sources);
                 }
             }
+
+            // Assigned last, so that a caller never receives a partly filled map.
+            valueSources = sources;
         }
 
         /// <summary>
@@ -118,16 +151,35 @@
             List<MirroredParameterPair> conflictingKeys,
             Dictionary<ParameterKey, object> parameterData,
             IParameterNameConflictResolver conflictResolver,
-            ICategorizedLogger logger)
+            ICategorizedLogger logger,
+            Dictionary<ParameterIdentifier, ParameterKey> sources)
         {
             // The resolver returns pairs of an identifier and a chosen key pair, and that pair's
-            // PreferNonVolatile key reads the value from parameterData.
+            // PreferNonVolatile key reads the value from parameterData and is recorded as its source.
             var resolvedKeys = conflictResolver.ResolveCollision(simpleName, conflictingKeys, logger);
 
             foreach (var resolvedPair in resolvedKeys)
             {
-                instrumentValues.Add(resolvedPair.Key, parameterData[resolvedPair.Value.PreferNonVolatile]);
+                instrumentValues.AddWithSource(resolvedPair.Key, resolvedPair.Value.PreferNonVolatile, parameterData, sources);
             }
+        }
+
+        /// <summary>
+        /// Adds the value stored under <paramref name="sourceKey"/> and records that key as the
+        /// source of <paramref name="identifier"/>. All values are added through this method, so
+        /// the recorded key is always the one the value was read with.
+        /// </summary>
+        private static void AddWithSource(
+            this InstrumentValues instrumentValues,
+            ParameterIdentifier identifier,
+            ParameterKey sourceKey,
+            Dictionary<ParameterKey, object> parameterData,
+            Dictionary<ParameterIdentifier, ParameterKey> sources)
+        {
+            instrumentValues.Add(identifier, parameterData[sourceKey]);
+
+            // Recorded after the value is in, so that no source exists without its value.
+            sources[identifier] = sourceKey;
         }
     }
 }
